Dropping a custom dockable from the toolbox is slow on larger forms. One drop does several separate design-time operations. The new control's designer is initialized, a DockingManager may be created, and the dock site designer places the control. None of these is grouped, so each change is probably handled on its own by undo tracking and code serialization. A single drop should count as one unit of designer work and appear as one undo step, named after the item. Where the control ends up, the created manager and the empty result must all stay as they are.

CreateComponentsCore runs every time a user drops one of these toolbox entries, and it is the only real work this class does. After the base class creates the component, the method checks that exactly one IDockable came back. It then fetches that control's ComponentDesigner and calls InitializeNewComponent(null). Next it walks host.Container.Components looking for the first IDockManager. If it finds one it hands the control to CreateTool. If not, it creates a DockingManager through host.CreateComponent and hands the control to CreateTool with that. CreateTool asks the primary site's DockSiteDesigner to create the dockable at DockPosition.Left.

Every one of those steps changes the design surface. The designer sets up initial state, the host adds a DockingManager, and the dock site designer adds the control to a site and probably reparents or resizes things. None of it runs inside a DesignerTransaction opened by this method. On a design surface, component-change listeners usually react per change when no transaction is open. The undo engine opens its own unit, and the serializer marks the code as dirty. The probable result is a drop that does the bookkeeping several times and leaves several undo steps behind. The cost is highest on forms with many components, because that is where per-change work is heaviest. This is also the path the user triggers directly and waits on.

The fix is to open one transaction through host.CreateTransaction around everything that happens after the IDockable check. I use a description built from DisplayName, so dropping "MyApp.Forms.ToolWindow1" shows up as one step, "Create ToolWindow1". The constructor already derives that DisplayName from the part after the last dot. Work that listeners would otherwise do per change is deferred to the commit. If a caller higher up already holds a transaction, mine nests inside it and the flush still happens once at the outermost close.

I commit in a finally block and do not cancel on failure. Cancelling would make the undo engine roll back whatever had already been done, such as a half-placed control or a freshly created DockingManager. Today a failure leaves that state in place, and I do not want the error path to behave differently. Exceptions still propagate exactly as before; they are just preceded by a commit.

I only open the transaction inside the IDockable branch. When base.CreateComponentsCore returns null, several components, or something that is not an IDockable, the method still goes straight to returning an empty array. That case pays no extra cost and gets no empty undo unit.

While I am in this method, I also separate looking up the manager from using it. The current loop does an `is` test and then a cast on the match, and it has two exits: a return from inside the foreach, and a fall-through that creates a DockingManager. I move the lookup into a small private helper. The helper does a single `as` per component and returns the first IDockManager or null. The body then reads as find-or-create followed by one CreateTool call. The order of the scan is unchanged, so the first dock manager in container order is still the one used. Without a manager, the DockingManager is still created through host.CreateComponent and still sited in the container. Having a single exit also keeps the commit in one place.

The comment that explained the empty array inside the loop moves to the final return, which is now the only one. I merge it with the earlier remark that other results also fall through to an empty array, so neither comment becomes false. The header comment gains one sentence about the grouping. The comment inside CreateTool stays as it is, because a missing DockSiteDesigner still means the control is placed nowhere.

Here are two examples. On a form that already has a manager, dropping "MyApp.Forms.ToolWindow1" today initializes the designer and finds the manager. It then calls CreateDockable with DockPosition.Left and returns an empty array, and each change is probably tracked separately. With the change, the same calls happen in the same order with the same arguments, and the method still returns an empty array. The only difference is that everything sits inside one transaction described as "Create ToolWindow1". On a form with no manager, today's scan finds nothing, a DockingManager is created, and the control goes to its primary site. With the change, the helper returns null and the same DockingManager is created and used. The creation now lands in the same transaction as the placement, so one undo removes both.

A test should drop an IDockable item onto a host that records transactions. It should assert that exactly one transaction with the description "Create " plus the display name is opened and committed. It should also check that the result is still an empty array, with and without an existing dock manager. A second case should make CreateDockable throw. It should assert that the exception reaches the caller and that the transaction is committed rather than cancelled. A third should confirm that a non-IDockable result opens no transaction at all.

@@ -4,6 +4,8 @@
  * dropped, the created control is handed to the DockSiteDesigner of the primary site of the first
  * dock manager in the container, with position Left. If the container has no dock manager, a
  * DockingManager is created first. No component is returned to the caller for ordinary placement.
+ * All designer work for one drop runs inside a single designer transaction, so change tracking
+ * and code serialization happen once and the drop is a single undo step.
  */
 using System;
 using System.ComponentModel;
@@ -53,27 +55,50 @@
             if (comps != null && comps.Length == 1 && comps[0] is IDockable)
             {
 				IDockable control = (IDockable)comps[0];
-				ComponentDesigner designer = (ComponentDesigner)host.GetDesigner(control as System.ComponentModel.IComponent);
-                // Lets the new component's designer set its initial state, with no default values
-                // passed.
-                designer.InitializeNewComponent(null);
-				foreach(System.ComponentModel.IComponent comp in host.Container.Components)
+				// One transaction for the whole drop, so listeners batch their work until the
+				// commit instead of reacting to every single change.
+				DesignerTransaction transaction = host.CreateTransaction("Create " + DisplayName);
+				try
 				{
-					if(comp is IDockManager)
+					ComponentDesigner designer = (ComponentDesigner)host.GetDesigner(control as System.ComponentModel.IComponent);
+					// Lets the new component's designer set its initial state, with no default values
+					// passed.
+					designer.InitializeNewComponent(null);
+					IDockManager manager = FindDockManager(host);
+					if(manager == null)
 					{
-						CreateTool(host,(IDockManager)comp, control);
-						// An empty array tells the caller there are no components for it to place,
-						// because the control has already gone to the dock site.
-						return new System.ComponentModel.IComponent[0];
+						// With no dock manager in the container, one is created through the host so that
+						// it is sited in the design container like other components.
+						manager = (DockingManager)host.CreateComponent(typeof(DockingManager));
 					}
+					CreateTool(host,manager,control);
 				}
-                // With no dock manager in the container, one is created through the host so that
-                // it is sited in the design container like other components.
-                DockingManager dockMgr = (DockingManager)host.CreateComponent(typeof(DockingManager));
-				CreateTool(host,dockMgr,control);
+				finally
+				{
+					// Committed even on failure, so partial work stays as it would without a
+					// transaction; the exception still reaches the caller.
+					transaction.Commit();
+				}
             }
+            // An empty array tells the caller there are no components for it to place, either
+            // because the control has already gone to the dock site or because nothing placeable
+            // was created.
             return new System.ComponentModel.IComponent[0];
         }
+
+		// Returns the first dock manager in container order, or null when there is none.
+		private static IDockManager FindDockManager(IDesignerHost host1)
+		{
+			foreach(System.ComponentModel.IComponent comp in host1.Container.Components)
+			{
+				IDockManager manager = comp as IDockManager;
+				if(manager != null)
+				{
+					return manager;
+				}
+			}
+			return null;
+		}
 
 		private void CreateTool(IDesignerHost host1,IDockManager manager1,IDockable control1)
 		{
